The complaint notification service writes the same content twice: the case number line, the gateway login text and both the provider and company instruction steps are copied into the company mail and again into the provider mail. The empty-address note and the way each message is assembled are duplicated too. When the portal wording or steps change, both copies must be edited by hand, and they can easily drift apart. Rework the body and message construction so each shared piece is defined once, while the recipients, subject, CC and the exact HTML of both mails stay the same.

SendEmail builds two HTML bodies in two StringBuilders, sbEmail for the company and sbEmailToProvider for the provider. The company body opens with a forwarding sentence and a "complaint was submitted to" line. The provider body opens with "A provider complaint was submitted to". After those openings, both run the same sequence of calls: the "This complaint has been assigned CASE NUMBER:" line with CaseId, the "Please first login into Secured Logon site using following URL:" line, gGatewayhome on its own line, the PROVIDER Instructions with three numbered steps, a double break, and the COMPANY Instructions with their three steps. Only the receiver of each call differs, and in the provider copy a "#region Providers paths" is wrapped around the provider steps.

That is about two dozen lines written twice, character for character, including the en dash in "Provider Complaints – Provider Company Access". The cost is in maintenance. If the portal renames a button or adds a step, someone has to find and change both copies. Missing one leaves the company and the provider with different instructions for the same case, and nothing in the code would flag it. The gateway comment, which says the address is written as plain text and not as an anchor, sits only on the company copy, which already shows how the two copies are drifting.

The same duplication appears at the end of each branch. Each empty-address fallback appends a double break and a formatted "Note: Company {0} email address is empty " or "Note: Provider {0} email address is empty ". Each message is then built the same way: a MailMessage from strEmailFrom to the recipient, the sender added to CC, the body set, the shared subject set, and IsBodyHtml switched on. The provider side wraps its CC.Add in a string.IsNullOrEmpty check on strEmailToProvider, and the company side has no such check.

I plan to pull each shared piece into a private helper on the class. AppendCaseAccess writes the case number and gateway block into a given StringBuilder. AppendInstructions writes the provider steps, the separating double break and the company steps, and stops after the last company step. AppendEmptyAddressNote takes the party label and the already-encoded name. CreateMessage takes sender, recipient, subject and body and returns the configured MailMessage. SendEmail keeps its signature, its try/catch and its using block, and becomes a short sequence of calls around the parts that really differ.

I considered a smaller step: one helper that writes the whole common middle, from the case number down to "Please do not reply to this email." It doesn't fit. The company body puts the two regulatory paragraphs between the instructions and the do-not-reply line, and the provider body does not. The helpers therefore cover exactly the stretch that is identical. Each caller still writes its own opening, the "<br /><br />" after the company steps, and its own closing text. I also considered a single body builder with a flag for company or provider. That would bury the differences in conditionals, and the differences are what a reader most needs to see.

The helper boundaries have to match the current output exactly, because the text is sent as is. Both copies of the provider steps end with AppendLine of a double break before "COMPANY Instructions:". I keep that break inside AppendInstructions. Both copies of the company steps end with the step 3 line, which already carries two Environment.NewLine values, followed in each caller by its own AppendLine of a double break. So the helper ends at step 3 and the callers keep their break. The blank source lines between blocks produce no output, so dropping them changes nothing.

AppendCaseAccess reads the gGatewayhome field, so it has to be an instance method. Field initializers run per instance, and the helper sees the same value the current inline call does, including null when the key is missing. AppendLine(null) writes only the line terminator, the same as today. AppendInstructions and the other two helpers touch no fields, so they can be static.

For the note, I format "Note: {0} {1} email address is empty " with the label "Company" or "Provider" and the encoded name. With strOrgName "A & B", both the current line and the new one give "Note: Company A &amp; B email address is empty ", trailing space included, after a "<br /><br />" added with Append rather than AppendLine, as now. The HtmlEncode calls stay in SendEmail, so the helper gets the encoded value just as the inline string.Format does today.

The CC difference needs care. The provider's IsNullOrEmpty check runs after the fallback has already set strEmailToProvider to strEmailFrom whenever it was empty. It also runs after the MailMessage constructor, which throws on a null or empty recipient. When execution reaches the check, the recipient is always non-empty, so the check always passes. CreateMessage can therefore add strEmailFrom to CC unconditionally for both mails, and the behaviour stays the same. Both mails keep the sender in CC, as the comment on the company side describes.

The exception behaviour also stays as it is. A malformed or empty address still throws from the MailMessage constructor, now one frame deeper inside CreateMessage. It is still a FormatException or ArgumentException, which the SmtpException handler does not catch. The comment about the constructor throwing remains accurate, since CreateMessage calls that constructor first. The order of Send calls in the using block does not change, so a failure on the company mail still skips the provider mail and returns false.

Take CaseId 17 with gGatewayhome set to some address G. Today the company body contains "This complaint has been assigned CASE NUMBER:17", a line break, "<br /><br />", the login sentence, "<br />", G, and "<br /><br />". The provider body contains the same run. After the rework, both bodies get that run from AppendCaseAccess, byte for byte, because the calls and their order are the same. Now take an empty strEmailToProvider with testing off. Today the provider body ends with "Please do not reply to this email.", a line break, then "<br /><br />Note: Provider … email address is empty ". The mail goes to strEmailFrom with strEmailFrom in CC. The reworked code gives the same body and the same recipients.

The class summary at the top still holds. It describes what the two mails contain and when they fall back, not how they are built. The comment in the provider section about repeating the case number, gateway link and both instruction sets while leaving out the regulatory paragraphs also stays true. I move the plain-text gateway comment into AppendCaseAccess so it now covers both mails. Where the company instructions used to be inline, I add a short comment saying those pieces are shared with the provider mail.

The existing test sends case 424242 to two real-looking addresses and asserts true, which checks delivery but not content. A useful test would capture both bodies, for example through a pickup-directory SMTP configuration, and compare them with the current output. It should check that the instruction block appears identically in both mails, that the company body alone contains the 15-working-days paragraph, and that an empty company address yields the "Note: Company" line with the encoded name while the mail goes to the sender.

SendEmail's name and parameters do not change, and neither does its return contract, so the call from PCSController and the test line keep compiling and keep returning what they return today. No setting key, subject or recipient rule changes. The rework only decides where each piece of text is written, so the next wording change to the portal instructions needs to be made in one place.

@@ -73,31 +73,10 @@
                 sbEmail.Append(@"The complaint was submitted to  " + strOrgNameHtml + " on " + CompletionDate.ToLongDateString() + ", by " + strProviderNameHtml);
                 sbEmail.AppendLine("<br /><br />");
 
-                sbEmail.AppendLine(@"This complaint has been assigned CASE NUMBER:" + CaseId);
-                sbEmail.AppendLine(@"<br /><br />");
-                sbEmail.AppendLine(@"Please first login into Secured Logon site using following URL:");
-                sbEmail.AppendLine(@"<br />");
-                // The gateway address is written as plain text, not as an anchor.
-                sbEmail.AppendLine(gGatewayhome);
-                sbEmail.AppendLine(@"<br /><br />");
-
-                sbEmail.AppendLine(@"PROVIDER Instructions:");
-                sbEmail.AppendLine(@"<br />");
-                sbEmail.AppendLine(@" 1. Select the following link: Select Provider Complaints – Provider Company Access" + Environment.NewLine + Environment.NewLine);
-                sbEmail.AppendLine(@"<br />");
-                sbEmail.AppendLine(@" 2. Select View Existing Complaint button." + Environment.NewLine + Environment.NewLine);
-                sbEmail.AppendLine(@"<br />");
-                sbEmail.AppendLine(@" 3. Enter Case Number." + Environment.NewLine + Environment.NewLine);
-                sbEmail.AppendLine(@"<br /><br />");
-
-
-                sbEmail.AppendLine(@"COMPANY Instructions:");
-                sbEmail.AppendLine(@"<br />");
-                sbEmail.AppendLine(@" 1. Select the following link: Select Provider Complaints – Insurance Company Access" + Environment.NewLine + Environment.NewLine);
-                sbEmail.AppendLine(@"<br />");
-                sbEmail.AppendLine(@" 2. Select Continue to Case button." + Environment.NewLine + Environment.NewLine);
-                sbEmail.AppendLine(@"<br />");
-                sbEmail.AppendLine(@" 3. Enter Case Number." + Environment.NewLine + Environment.NewLine);
+                // The case number, gateway address and both instruction sets are shared with the
+                // provider mail, so both texts are written by the same helpers.
+                AppendCaseAccess(sbEmail, CaseId);
+                AppendInstructions(sbEmail);
 
                 sbEmail.AppendLine(@"<br /><br />");
 
@@ -123,20 +102,15 @@
                 // redirects the mail to the sender, so the case notice still reaches someone.
                 if (string.IsNullOrEmpty(strEmailToCompany))
                 {
-                    sbEmail.Append(@"<br /><br />");
-                    sbEmail.Append(string.Format("Note: Company {0} email address is empty ", strOrgNameHtml));
+                    AppendEmptyAddressNote(sbEmail, "Company", strOrgNameHtml);
                     strEmailToCompany = strEmailFrom;
                 }
 
                 // A malformed address makes the MailMessage constructor throw FormatException,
                 // which the SmtpException handler below does not catch.
-                MailMessage mailCompany = new MailMessage(strEmailFrom, strEmailToCompany);
                 // The sender is copied on the company mail, so it keeps its own copy of each
                 // notice.
-                mailCompany.CC.Add(strEmailFrom);
-                mailCompany.Body = sbEmail.ToString();
-                mailCompany.Subject = strSubject;
-                mailCompany.IsBodyHtml = true;
+                MailMessage mailCompany = CreateMessage(strEmailFrom, strEmailToCompany, strSubject, sbEmail.ToString());
 
                 #endregion
 
@@ -148,31 +122,8 @@
                 sbEmailToProvider.Append(@"A provider complaint was submitted to  " + strOrgNameHtml + " on " + CompletionDate.ToLongDateString() + ", by " + strProviderNameHtml);
                 sbEmailToProvider.AppendLine("<br /><br />");
 
-                sbEmailToProvider.AppendLine(@"This complaint has been assigned CASE NUMBER:" + CaseId);
-                sbEmailToProvider.AppendLine(@"<br /><br />");
-                sbEmailToProvider.AppendLine(@"Please first login into Secured Logon site using following URL:");
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(gGatewayhome);
-                sbEmailToProvider.AppendLine(@"<br /><br />");
-
-                #region Providers paths
-                sbEmailToProvider.AppendLine(@"PROVIDER Instructions:");
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(@" 1. Select the following link: Select Provider Complaints – Provider Company Access" + Environment.NewLine + Environment.NewLine);
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(@" 2. Select View Existing Complaint button." + Environment.NewLine + Environment.NewLine);
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(@" 3. Enter Case Number." + Environment.NewLine + Environment.NewLine);
-                sbEmailToProvider.AppendLine(@"<br /><br />");
-                #endregion
-
-                sbEmailToProvider.AppendLine(@"COMPANY Instructions:");
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(@" 1. Select the following link: Select Provider Complaints – Insurance Company Access" + Environment.NewLine + Environment.NewLine);
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(@" 2. Select Continue to Case button." + Environment.NewLine + Environment.NewLine);
-                sbEmailToProvider.AppendLine(@"<br />");
-                sbEmailToProvider.AppendLine(@" 3. Enter Case Number." + Environment.NewLine + Environment.NewLine);
+                AppendCaseAccess(sbEmailToProvider, CaseId);
+                AppendInstructions(sbEmailToProvider);
 
                 
                 sbEmailToProvider.AppendLine(@"<br /><br />");
@@ -183,8 +134,7 @@
                 // complaint pages are added only when a real provider address exists.
                 if (string.IsNullOrEmpty(strEmailToProvider))
                 {
-                    sbEmailToProvider.Append(@"<br /><br />");
-                    sbEmailToProvider.Append(string.Format("Note: Provider {0} email address is empty ", strProviderNameHtml));
+                    AppendEmptyAddressNote(sbEmailToProvider, "Provider", strProviderNameHtml);
                     strEmailToProvider = strEmailFrom;
                 }
                 else
@@ -197,14 +147,9 @@
                     sbEmailToProvider.AppendLine("For Contract and Credentialing Complaints, please visit <a href='http://www.northwind-regulator.example/secured/Pages/CC.aspx'>http://www.northwind-regulator.example/secured/Pages/CC.aspx</a>.");
                 }
 
-                MailMessage mailProvider = new MailMessage(strEmailFrom, strEmailToProvider);
-                if (!string.IsNullOrEmpty(strEmailToProvider))
-                {
-                    mailProvider.CC.Add(strEmailFrom);
-                }
-                mailProvider.Body = sbEmailToProvider.ToString();
-                mailProvider.Subject = strSubject;
-                mailProvider.IsBodyHtml = true;
+                // After the fallback above the provider address is never empty, so the sender is
+                // copied on this mail as well.
+                MailMessage mailProvider = CreateMessage(strEmailFrom, strEmailToProvider, strSubject, sbEmailToProvider.ToString());
 
                 #endregion
                 // The using blocks dispose the client and both messages after sending. The company
@@ -227,6 +172,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends the case number and the gateway address that both notices carry.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="CaseId"></param>
+        private void AppendCaseAccess(StringBuilder sb, int CaseId)
+        {
+            sb.AppendLine(@"This complaint has been assigned CASE NUMBER:" + CaseId);
+            sb.AppendLine(@"<br /><br />");
+            sb.AppendLine(@"Please first login into Secured Logon site using following URL:");
+            sb.AppendLine(@"<br />");
+            // The gateway address is written as plain text, not as an anchor.
+            sb.AppendLine(gGatewayhome);
+            sb.AppendLine(@"<br /><br />");
+        }
+
+        /// <summary>
+        /// Appends the provider and company navigation steps, which both notices carry word for
+        /// word. The text ends after the last company step, so each caller adds its own break.
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendInstructions(StringBuilder sb)
+        {
+            sb.AppendLine(@"PROVIDER Instructions:");
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@" 1. Select the following link: Select Provider Complaints – Provider Company Access" + Environment.NewLine + Environment.NewLine);
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@" 2. Select View Existing Complaint button." + Environment.NewLine + Environment.NewLine);
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@" 3. Enter Case Number." + Environment.NewLine + Environment.NewLine);
+            sb.AppendLine(@"<br /><br />");
+
+            sb.AppendLine(@"COMPANY Instructions:");
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@" 1. Select the following link: Select Provider Complaints – Insurance Company Access" + Environment.NewLine + Environment.NewLine);
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@" 2. Select Continue to Case button." + Environment.NewLine + Environment.NewLine);
+            sb.AppendLine(@"<br />");
+            sb.AppendLine(@" 3. Enter Case Number." + Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the note shown when a recipient address is missing; the name must already be
+        /// HTML-encoded.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="strParty"></param>
+        /// <param name="strNameHtml"></param>
+        private static void AppendEmptyAddressNote(StringBuilder sb, string strParty, string strNameHtml)
+        {
+            sb.Append(@"<br /><br />");
+            sb.Append(string.Format("Note: {0} {1} email address is empty ", strParty, strNameHtml));
+        }
+
+        /// <summary>
+        /// Creates an HTML notice from the sender to the recipient with the sender copied.
+        /// </summary>
+        /// <param name="strEmailFrom"></param>
+        /// <param name="strEmailTo"></param>
+        /// <param name="strSubject"></param>
+        /// <param name="strBody"></param>
+        /// <returns></returns>
+        private static MailMessage CreateMessage(string strEmailFrom, string strEmailTo, string strSubject, string strBody)
+        {
+            MailMessage mail = new MailMessage(strEmailFrom, strEmailTo);
+            mail.CC.Add(strEmailFrom);
+            mail.Body = strBody;
+            mail.Subject = strSubject;
+            mail.IsBodyHtml = true;
+            return mail;
+        }
+
 
     }
 
